The rules for writing a maintenance priority model onto an IPriority are spelled out separately for Update, FillNew and FillNewExtended, although all three are meant to do exactly the same thing. Anyone who adds a field or adjusts how one is converted has to repeat the work in each, and a missed spot would make a new record behave differently from an updated one without any error. We want those rules stated in one place that all three operations follow. What gets written, the order of writing and the returned object must stay as they are today.

The writing side of this serializer has three entry points, Update, FillNew and FillNewExtended, and the header comment says outright that they all run the same guarded assignments. FillNew and FillNewExtended agree word for word: five null checks for code, name, description, order and the default flag, then UDFsToUdo with true, then the udo is returned. Update opens with the same guards. So the class has one rule for putting a model onto a udo, but that rule is kept as several copies.

Nothing is wrong with the results today. The weakness is in what the next change costs. If a priority gains a field and the guard lands in Update only, a priority created through FillNew silently lacks it, while a later update of the same record fills it in. The compiler has no way to notice, because each method is complete in itself. The default flag is the most delicate part, since it goes through a double cast between two enums that share the name YesNoType, and a correction to that conversion must reach every copy to be worth anything.

I want a single private method, WriteModelToUdo, that owns the guards and the UDFsToUdo call and returns the udo it was given. The three overrides then become one-line calls to it. The body that Update has now can serve as that method as it stands, so the guards keep their present form instead of being typed out again.

The obvious alternative is to let FillNew and FillNewExtended call Update. That saves a method, but it ties the entry points together: they are overrides and can be overridden again, so a derived serializer that changes Update would suddenly change how new records are filled too. A private method that is not virtual avoids this. Each entry point can still be specialised alone, exactly as now. Having FillNewExtended call FillNew carries the same drawback on a smaller scale, so I leave that as well.

Another temptation is to replace the numeric enum cast with a lookup by member name while I am here. I leave it alone. The comment in ToModel already states that both enums must give each member the same number, and a name lookup would instead depend on the member names matching, which I would have to check first. It would also be a change in behaviour, and the point of this work is that there is none.

Take a udo with Name "High" and U_Order 5, and a model with Code "P1", Name null and U_Order 3. Under the present FillNew the code becomes "P1", the name stays "High" because its guard fails, and the order becomes 3. With the shared method the same guards run in the same order and give the same three values, and the caller gets back the same udo instance. The difference is that FillNewExtended and Update reach that outcome through the very same statements.

The edges are decided by the guards, so they carry over. An order of 0 is not null, so it is written as 0, whereas a null order skips the assignment and never reaches the int cast. A flag whose underlying number is 1 arrives as the API member numbered 1. UDFsToUdo still comes after the fixed fields and still gets true in every case, so if a property setter throws, whatever was assigned before it is the same as today.

The comments need a little care. The header should say that the three methods hand over to the shared one. ToModel is the opposite direction and keeps its own field list, so a new field will still need two additions, one for reading and one for writing. I note that beside the enum remark in ToModel, where someone extending the initializer will see it. The summary on FillNewExtended remains accurate, because it still runs the same assignments as FillNew and uses no indexer.

A test should pin the equivalence itself: pass one partly filled model through Update and FillNew on identically prepared udos and compare all five fields, including one left null and an order of 0. FillNewExtended is protected, so it needs a small derived class in the test or a route through the base class, which probably calls it somewhere. A check that the returned reference is the udo passed in completes it.

@@ -2,8 +2,8 @@
  * Maps plant maintenance priorities between IPriority and the plugin's Priority model. ToModel
  * copies code, name, description, order and the default flag, converting the flag between the two
  * YesNoType enums, and then calls the inherited UDFsToModel. Update, FillNew and FillNewExtended
- * all run the same guarded assignments. Each field is written to udo only when the model value is
- * non-null, and then UDFsToUdo is called with true.
+ * all hand over to WriteModelToUdo, which holds the guarded assignments once. Each field is
+ * written to udo only when the model value is non-null, and then UDFsToUdo is called with true.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Priority;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Priority;
@@ -18,6 +18,8 @@
             // U_IsDefault is cast between two distinct YesNoType enums. The cast matches members
             // by underlying number, not by name, so both enums must give each member the same
             // number.
+            // WriteModelToUdo covers the opposite direction. A field added to this initializer
+            // has to be added there as well.
             var result = new Models.Models.Priority.Priority
             {
                 Code = udo.Code,
@@ -31,6 +33,17 @@
         }
 
         public override IPriority Update(IPriority udo, Models.Models.Priority.Priority model)
+        {
+            return WriteModelToUdo(udo, model);
+        }
+
+        /// <summary>
+        /// Writes every non-null model field to udo, then the UDFs, and returns the same udo.
+        /// Update, FillNew and FillNewExtended all go through here, so the three cannot drift
+        /// apart. It is private and not virtual on purpose: overriding one of them in a derived
+        /// serializer leaves the other two as they are.
+        /// </summary>
+        private IPriority WriteModelToUdo(IPriority udo, Models.Models.Priority.Priority model)
         {
             if (model.Code != null) udo.Code = (string) model.Code;
             if (model.Name != null) udo.Name = (string) model.Name;
@@ -47,13 +60,7 @@
 
         public override IPriority FillNew(IPriority udo, Models.Models.Priority.Priority model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Description != null) udo.U_Description = (string) model.U_Description;
-            if (model.U_Order != null) udo.U_Order = (int) model.U_Order;
-            if (model.U_IsDefault != null) udo.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_IsDefault);
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteModelToUdo(udo, model);
         }
 
         /// <summary>
@@ -62,13 +69,7 @@
         /// </summary>
         protected override IPriority FillNewExtended(IPriority udo, Models.Models.Priority.Priority model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Description != null) udo.U_Description = (string) model.U_Description;
-            if (model.U_Order != null) udo.U_Order = (int) model.U_Order;
-            if (model.U_IsDefault != null) udo.U_IsDefault = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_IsDefault);
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteModelToUdo(udo, model);
         }
     }
 }
